Every indicator in the footer panel gets the same fixed width, 195 pixels, whatever its label or amount. Let each host screen choose the width of its indicators, at design time or later, including indicators already in the panel. Screens that choose nothing keep 195. A width of zero or less should be refused.

The size of an indicator is a literal, new Size(195, 30), written while the control is being configured. Nothing the host can set feeds into it, although the panel serves quite different screens: some show money amounts next to a label, others probably show short figures. A long label with a large amount may not fit in 195 pixels, while short figures waste room and bring the horizontal scrollbar in sooner. The height of 30 is not the problem, since the padding set just below is chosen around it.

I want the width to be a property of the panel, AnchoIndicador, with 195 as its default. Another optional argument on AñadirIndicador would also work, but that call already takes a long list of arguments, and the width is a decision about the whole row, so each call would have to repeat it. A property can also be set in the designer, as hosts already do with MostrarBordes, and a DefaultValue attribute of 195 keeps untouched screens from serializing it.

The setter also has to reach the indicators already in the panel, otherwise a later change would leave a row of mixed widths. It goes through the MNIndicador children, hidden ones included, sets Width and runs personalizar again, since its drawing may depend on the size. Only the width is touched, so the height is left alone. Zero or a negative number would leave an indicator with nothing to show, so the setter throws an ArgumentException before storing anything.

With no width chosen, a new indicator is 195 by 30 both now and afterwards. With 260 chosen, it is still 195 by 30 today and becomes 260 by 30. A test should pin down both cases, a change from 195 to 260 with indicators already present, and that 0 throws and leaves the previous width in place. Wider indicators can make TieneScrollHorizontal true earlier; the invoice panel computes its height from that, so a host that changes the width late should recompute its height afterwards.

@@ -80,6 +80,28 @@
             }
         }
 
+        private const int ANCHO_INDICADOR = 195;
+        private int _AnchoIndicador = ANCHO_INDICADOR;
+
+        [DefaultValue(ANCHO_INDICADOR)]
+        public int AnchoIndicador
+        {
+            get { return _AnchoIndicador; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentException("El ancho del indicador debe ser mayor que cero");
+
+                _AnchoIndicador = value;
+                // Indicators already in the panel, hidden ones included, take the new width too.
+                foreach (MNIndicador indicador in pnlContenido.Controls.OfType<MNIndicador>())
+                {
+                    indicador.Width = value;
+                    indicador.personalizar();
+                }
+            }
+        }
+
         public bool TieneScrollHorizontal
         {
             get => pnlContenido.HorizontalScroll.Visible;           
@@ -119,7 +141,7 @@
             indicador.BackColor = Color.Transparent;
             indicador.Name = nombre;
             indicador.Etiqueta = etiqueta;
-            indicador.Size = new Size(195, 30);
+            indicador.Size = new Size(AnchoIndicador, 30);
             indicador.Padding = new Padding(0, 9, 0, 9);
             indicador.unidades = unidades;
             indicador.coloreado = Modelo.Configuracion.Visualizacion.Coloreado.ClaseSiNegXxxVerdRoji;
